The skin menu only learns about newly completed unlocks once, when the scene starts. If a challenge completes or a purchase unlocks something while the scene is running, no "new unlock" popup appears until the scene is loaded again. The completion ring on the skin button also keeps its start-of-scene value.

Unlocks earned mid-scene should join the popup queue within about a second and appear after any popup already on screen. Each unlock should appear once, and the ring and badges should update when it arrives. A call to the existing static refresh should also pick up new unlocks.

Today `Start` reads the pending popups once with `justCompletedUnlockables = ChallengeManager.GetListOfShouldPopups();` and calls `ShowPopup` if that list is non-empty. `HidePopup` and `PopupUse` then work through that list by removing index 0 and chaining the next popup after the fade. Nothing reads `GetListOfShouldPopups` again for the rest of the scene. The queue is a snapshot, and anything completed after `Start` has no path to the screen until the scene reloads.

Take a concrete case. At scene start one unlock, A, is pending, so the queue is [A] and A's popup shows. While the player keeps playing, a challenge for a second unlock, B, completes. Under the present lines the player closes A, `HidePopup` removes it, finds the queue empty and deactivates the popup. B stays unannounced. The same happens when the popup was never shown at all, because `Start` found nothing. The completion ring is stuck too, since `skinButtonImg.fillAmount` is set only in `Start`.

I considered having whatever completes a challenge notify the menu directly. That means touching code outside this class, and every place that can complete an unlock would have to remember to do it. The menu already has the right data source in `GetListOfShouldPopups`, plus a static entry point, `RefreshUnlocked`, that the purchase flow calls after a purchase. So I have the menu top up its own queue in two ways. It polls on a short timer from `Update`, and `RefreshUnlocked` triggers a check immediately. Polling every frame would call into `ChallengeManager` sixty times a second for something that changes rarely. A one-second interval is cheap and still feels immediate. I count it with `Time.unscaledDeltaTime` so a game paused through the time scale still picks new unlocks up.

The queue becomes something that grows, so it needs deduplication. `ShowPopup` marks only the head as popup-seen. Every other queued entry is probably still reported by `GetListOfShouldPopups` on the next check. Appending blindly would show the same unlock several times. I match entries by `ID`, the same key the class already passes to `SetUnlockPopupSeen` and `SetUnlockNotifySeen`. The shared helper appends only IDs not already queued and returns how many it added. `Start` uses it too, and that also stops us holding on to the list object `ChallengeManager` returns. The old direct assignment meant `RemoveAt(0)` would mutate that list if it was a shared one. Whether it is shared still has to be checked, but copying into our own list is safe either way.

The dedupe relies on one assumption. Once a head popup closes and leaves the queue, `ChallengeManager` must no longer report it as should-popup, or the next check would queue it again. That holds because `ShowPopup` calls `SetUnlockPopupSeen(unlockable.ID, true)` before the popup can be closed. I am assuming `GetListOfShouldPopups` honours that flag, which is what its name and the existing `Start` logic imply.

Showing needs a guard. If a new unlock arrives while a popup is already up, calling `ShowPopup` again would restart the fade and replace the visible text with the same head. I add a `popupShowing` flag. `ShowPopup` sets it, and it clears only when the popup is finally deactivated. The enqueue helper calls `ShowPopup` only when the flag is false. Otherwise the new entry just waits in the queue, and the existing chaining in `HidePopup` reaches it.

That exposes a race in `HidePopup`. Today it picks the branch right after `RemoveAt`, before the 0.2 second fade. If the queue is empty at that moment, the callback is fixed to `popup.SetActive(false)`. An unlock queued during the fade would find `popupShowing` still true and not show itself. The callback would then close the popup, and the new entry would be stranded until something else triggered a show. I move the decision into one callback that checks the queue when the fade ends. It shows the new head if there is one, and otherwise deactivates the popup and clears the flag. I rewrite the comment that claimed the branch is chosen after `RemoveAt`, because that stops being true.

When the helper does add something, it refreshes what depends on completion. It re-reads `GetCompletePercentAll` for the ring, and it calls `RefreshSkinButtonNotif`, since a new unlock probably also counts as should-notify. I move the ring assignment and its clamping comment into a small method so `Start` and the helper share it. If the carousel is open, the buttons' lock state is stale as well. I split the body of `RefreshUnlocked` into an instance method that does the button refresh under the same visibility and null checks as now. The poll calls it only when something new was queued, so an idle menu is not rebuilt every second.

`RefreshUnlocked` keeps its name and signature, and the purchase flow's call keeps compiling. It now does two things: it queues any pending popups, then performs the old button refresh. The popup check runs even while the menu is hidden, which is the point, since a premium purchase may complete an unlock that deserves a popup. The button part is unchanged. It is still skipped when the menu group is inactive, and still guarded on `skinButtons`. I order it with popups first so the badges are fresh before `UpdateSelectedButton` runs its own badge refresh. I update its doc comment to say so.

There are edge cases. If `Start` finds nothing, the flag stays false and the first poll that finds something shows the popup directly. If the player presses "use" in the popup, `PopupUse` still routes through `HidePopup`, so it gets the same fade-end decision. The existing scene test checks that `popupChallengeText` shows after 0.2 seconds with one pending unlock. That still passes, because `Start` still shows the head immediately through the helper. `ShowPopup` remains public and still works if it is wired to a button. It simply sets the flag as well.

A second example shows the fade race under both versions. The queue is [A] and the player taps OK. `HidePopup` removes A, and 0.1 seconds into the fade a poll queues B. Under the old lines the callback closes the popup and B is never shown this scene. Under the new lines the fade-end callback sees a count of 1 and calls `ShowPopup`, which fades B in. That call marks B seen and sends the `ChallengeComplete` analytics event exactly once for B.

For tests I would pin down several things. An unlock made pending after `Start` should produce its popup within about a second while no popup is open. With two pending unlocks, successive polls must not duplicate the second entry: closing the first shows the second, and closing that closes the popup. An unlock queued during the closing fade should still be shown. Calling `RefreshUnlocked` with the menu hidden should queue a popup but leave the carousel untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin menu: a horizontal carousel of ball, road or gate unlockables built from
  * ChallengeManager lists, plus a queue of popups announcing newly completed unlocks. Start loads
- * the pending popup queue and shows its head, and HidePopup and PopupUse drop that head and chain
- * the next popup after the fade. Show and the tab handlers call Refresh to rebuild the buttons.
+ * the pending popup queue and shows its head, Update and RefreshUnlocked top the queue up with
+ * unlocks completed later, and HidePopup and PopupUse drop that head and chain the next popup after
+ * the fade. Show and the tab handlers call Refresh to rebuild the buttons.
  * Update picks whichever button sits nearest the screen's horizontal center, and
  * UpdateSelectedButton turns it into the description, use and buy controls. A static instance lets
  * RefreshUnlocked reach the live menu.
@@ -68,9 +69,23 @@
 
     /// <summary>
     /// Queue of unlocks still waiting for a popup; index 0 is the one on screen and is removed when
-    /// its popup closes.
+    /// its popup closes. It is filled in Start and topped up while the scene runs, so unlocks
+    /// completed after the menu started still get their popup.
     /// </summary>
     private List<Unlockable> justCompletedUnlockables = new List<Unlockable>();
+
+    /// <summary>
+    /// True from ShowPopup until the last queued popup has faded out, so newly queued unlocks wait
+    /// for the current popup instead of restarting it.
+    /// </summary>
+    private bool popupShowing = false;
+
+    /// <summary>
+    /// Seconds between checks for newly completed unlocks; the timer runs on unscaled time so a
+    /// paused game still picks them up.
+    /// </summary>
+    private const float POPUP_POLL_INTERVAL = 1f;
+    private float popupPollTimer = 0f;
 
     public Image skinButtonImg;
     public GameObject skinButtonNotification;
@@ -89,15 +104,10 @@
         // The menu starts hidden; Show turns it on.
         menuGroup.gameObject.SetActive(false);
 
-        // fillAmount is clamped to 0..1, so overall completion is shown as a fraction of the
-        // radial fill.
-        skinButtonImg.fillAmount = ChallengeManager.GetCompletePercentAll();
-
-        justCompletedUnlockables = ChallengeManager.GetListOfShouldPopups();
-
-        if(justCompletedUnlockables.Count > 0){
-            ShowPopup();
-        }
+        RefreshCompletionFill();
+
+        // Copies the pending popups into the queue and shows the first one, if any.
+        EnqueuePendingPopups();
 
         RefreshSkinButtonNotif();
 
@@ -113,22 +123,81 @@
     }
 
     /// <summary>
-    /// Re-reads lock state for every button and the selected button's controls; it does nothing
-    /// while no menu exists or while it is hidden.
+    /// Queues popups for unlocks completed since the last check, then re-reads lock state for
+    /// every button and the selected button's controls. It does nothing while no menu exists;
+    /// popups are queued even while the menu is hidden, but the buttons are only refreshed while
+    /// it is visible.
     /// </summary>
     public static void RefreshUnlocked(){
         if(instance != null){
-        if (instance.menuGroup.gameObject.activeSelf) {
-            if(instance.skinButtons != null){
-                foreach (SkinButton button in instance.skinButtons)
+            instance.EnqueuePendingPopups();
+            instance.RefreshButtonsUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads lock state for every button and the selected button's controls; it does nothing
+    /// while the menu is hidden.
+    /// </summary>
+    private void RefreshButtonsUnlocked(){
+        if (menuGroup.gameObject.activeSelf) {
+            if(skinButtons != null){
+                foreach (SkinButton button in skinButtons)
                 {
                     button.RefreshIsUnlocked();
                 }
 
-                instance.UpdateSelectedButton();
-            }
-        }
-    }
+                UpdateSelectedButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends every unlock that should still pop up and is not queued yet, matched by ID, and
+    /// returns how many were appended. When something new arrives the completion fill and badges
+    /// are refreshed, and the queue head is shown unless a popup is already on screen.
+    /// </summary>
+    private int EnqueuePendingPopups(){
+        List<Unlockable> pending = ChallengeManager.GetListOfShouldPopups();
+
+        int added = 0;
+        foreach (var un in pending)
+        {
+            if (!IsPopupQueued(un)) {
+                justCompletedUnlockables.Add(un);
+                added++;
+            }
+        }
+
+        if (added > 0) {
+            RefreshCompletionFill();
+            RefreshSkinButtonNotif();
+
+            if (!popupShowing) {
+                ShowPopup();
+            }
+        }
+
+        return added;
+    }
+
+    private bool IsPopupQueued(Unlockable unlockable){
+        foreach (var queued in justCompletedUnlockables)
+        {
+            if (queued.ID == unlockable.ID) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// fillAmount is clamped to 0..1, so overall completion is shown as a fraction of the radial
+    /// fill.
+    /// </summary>
+    private void RefreshCompletionFill(){
+        skinButtonImg.fillAmount = ChallengeManager.GetCompletePercentAll();
     }
 
     public void Show(){
@@ -149,9 +218,11 @@
 
     /// <summary>
     /// Shows the head of the pending queue with a 0.2 second fade-in; the buttons are re-enabled
-    /// here because HidePopup and PopupUse disable them.
+    /// here because HidePopup and PopupUse disable them. The popup counts as showing until the
+    /// last queued popup has faded out.
     /// </summary>
     public void ShowPopup() {
+        popupShowing = true;
         popup.SetActive(true);
         popupUseButton.interactable = true;
         popupOkButton.interactable = true;
@@ -232,16 +303,16 @@
 
         Sequence s = DOTween.Sequence();
         s.Append(popup.GetComponent<CanvasGroup>().DOFade(0f,0.2f));
-        // The branch is chosen after RemoveAt, so the callback shows the new head of the queue.
-        if (justCompletedUnlockables.Count > 0){
-            s.AppendCallback(delegate {
+        // The branch is chosen when the fade ends, so an unlock queued during the fade is shown
+        // instead of being left waiting with the popup closed.
+        s.AppendCallback(delegate {
+            if (justCompletedUnlockables.Count > 0) {
                 ShowPopup();
-            });
-        } else {
-            s.AppendCallback(delegate {
+            } else {
                 popup.SetActive(false);
-            });
-        }
+                popupShowing = false;
+            }
+        });
 
     }
 
@@ -535,11 +606,29 @@
     }
 
     /// <summary>
-    /// Each frame while visible, finds the button whose screen x is closest to the screen's
-    /// horizontal center; e.g. with width 1080, buttons at 500 and 620 are 40 and 80 away, so 500
-    /// wins. Only a change of choice triggers an update.
+    /// Counts unscaled time and, every POPUP_POLL_INTERVAL seconds, queues unlocks completed since
+    /// the last check. When something new was queued, the visible carousel re-reads lock state too.
+    /// </summary>
+    private void PollPendingPopups(){
+        popupPollTimer += Time.unscaledDeltaTime;
+        if (popupPollTimer < POPUP_POLL_INTERVAL) {
+            return;
+        }
+        popupPollTimer = 0f;
+
+        if (EnqueuePendingPopups() > 0) {
+            RefreshButtonsUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Each frame, first polls for newly completed unlocks. Then, while visible, finds the button
+    /// whose screen x is closest to the screen's horizontal center; e.g. with width 1080, buttons
+    /// at 500 and 620 are 40 and 80 away, so 500 wins. Only a change of choice triggers an update.
     /// </summary>
     void Update() {
+        PollPendingPopups();
+
         if (menuGroup.gameObject.activeSelf) {
             // Starting bound; a button farther than this from center is never picked.
             float distanceToCenter = 10000;
